The damage picture can only be zoomed with a wheel that turns in full notches. Touchpads and fine-grained wheels send smaller movements, and each of those is thrown away, so slow scrolling never changes the zoom. There is also no way to zoom from the keyboard.

Small wheel movements should add up until they make a zoom step. Ctrl with plus or minus should move one step in or out around the middle of the view, and Ctrl+0 should return to 100%. Ordinary notched wheels must keep behaving as they do now, including the limits at both ends.

The wheel handler turns a movement into a number of rows with `e.Delta / 120`. Both operands are integers, so anything smaller than 120 in either direction becomes zero. The result is subtracted from the current position, clamped to the list, and the row found there supplies the scale for `AdjustScale`. Nothing remembers the part that the division throws away.

A concrete case: the view is at 100%, which the handler's own comment puts at index 20, and a touchpad sends three events with a delta of 40. Each event computes 40 / 120 = 0, so the target position is 20 each time and the zoom never moves. The user has scrolled a full notch's worth and sees nothing, and however long the slow scroll goes on, the outcome is the same.

With a carried remainder the same three events bring the sum to 40, then 80, then 120. The first two yield zero steps and the third yields one, so the position goes from 20 to 19 and the remainder falls back to 0. A delta of 180 still gives one step straight away, as it does today, but the extra 60 is now kept towards the next one instead of being lost.

A notched wheel must not notice any of this. For a delta of 240 from index 20 the sum is 240, the steps are 2 and the position becomes 18, the 150% the existing comment promises. The remainder after any multiple of 120 is zero, so a plain mouse starts every event from a clean state and gets exactly the arithmetic it has now.

Direction changes need a decision. If the remainder is 80 and the user turns back with -40, plain summing would leave 40 of upward movement pending, and the first part of the reversal would only pay that off. I prefer to drop the leftover when the sign of the new delta differs from that of the remainder, so the count starts at -40 and the reversal responds sooner. When the remainder is already zero the same test resets zero to zero, which is harmless. The remainder operator in C# keeps the sign of the left operand, so downward movement accumulates just as upward movement does.

I could scale the zoom continuously with the delta instead of stepping, but that doesn't fit this control. The scale comes from rows in a binding source, and moving its position is what fires the current-row change with the matching scale. A free scale between rows would leave the selected row disagreeing with the picture. Staying on the rows keeps one source of truth, and accumulating movement is enough to make fine input useful.

The keyboard half wants the same stepping and clamping as the wheel, differing only in the anchor point. So I take the clamp and the row lookup out of the handler and put them into two small helpers. `StepScale` takes a number of steps and an anchor and works out a legal position; `SelectScale` reads the row at a position, calls `AdjustScale`, and then moves the binding source. The wheel passes the cursor location, the keys pass the middle of the client area. A cursor anchor would be a poor choice for keys, because the pointer may be anywhere, even outside the control.

The order inside `SelectScale` matters. Today the handler calls `AdjustScale` with the target scale before it sets `Position`, and the comment there explains that the position change then fires with that same scale. If I reversed them, the scale would probably already be in place by the time the anchored adjustment ran, and the anchor might have nothing left to correct. I keep the order and move the comment along with it.

For catching the keys I choose `ProcessCmdKey` over a `KeyDown` handler. Command keys travel from the focused control up through its parents, so the shortcuts also work when a child of this control has the focus, whereas `KeyDown` goes only to the focused control itself. Handled combinations return true and everything else goes to the base implementation, so other shortcuts pass through untouched. The consequence is that a surrounding form which binds the same combinations to a menu would no longer receive them while the picture has focus; whether any form does that still has to be checked.

Plus needs more than one key code. The numeric pad sends `Keys.Add`, the main block sends `Keys.Oemplus`, and on many layouts the plus sign itself requires Shift, so I accept the main key both with and without it. Minus needs `Keys.Subtract` and `Keys.OemMinus`. Zero has a main-block and a numeric-pad code as well. For Ctrl+0 I look up the row whose scale is 1 rather than writing the index 20, because that index would silently go wrong if a scale were ever added to the table.

The limits behave as before. The old branches send a negative target to 0 and one beyond the last row to `Count - 1`; the nested `Math.Min` and `Math.Max` give the same results for a filled list. At index 0 another Ctrl+plus computes -1 and lands on 0 again, and Ctrl+minus on the last row stays there. The handler also reads the current row into a local it never uses; that goes away with the rewrite and changes no result. An event that yields zero steps still calls `AdjustScale` with the unchanged scale, exactly as a small delta does today.

The shortcuts rely on the scale rows being present. Keys only reach a control that is on screen and has focus, and by then the table has probably been filled, since that happens when the control loads. I therefore add no special handling for an empty list; the wheel handler makes the same assumption today.

`DamageEllipsePreviewControl` derives from this control, so it inherits both the keys and the finer wheel response. That seems right, since it is the same kind of zoomable picture, but it is something its users will notice. The public members and `BuildTransform`, which that class calls, keep their signatures. The comment above the scale table mentions only the wheel handler as depending on the largest-first order, so it has to be widened, and the description at the top should mention both ways of stepping.

A test should host the control so that it loads, then pin a few things: three wheel events of 40 move one row and not before the third; a single 240 moves two; 80 followed by -40 and -80 ends one row lower in zoom rather than where it began. A small subclass can expose `ProcessCmdKey` to check that Ctrl+plus goes from 100% to the next larger row, that Ctrl+0 returns to scale 1 from anywhere, that both ends hold, and that an unrelated key combination is not claimed by the zoom handling.

@@ -3,7 +3,8 @@
  * fills the scale table, selects 100% and takes the cached block bitmaps from the
  * SectionImageDrawer. A change of the current scale row sets the view scale, which swaps those
  * bitmaps and repaints. Paint maps net coordinates into the scrolled, zoomed view and draws the
- * pre-composited bitmap up to 200% and the separately drawn block and pictures above it.
+ * pre-composited bitmap up to 200% and the separately drawn block and pictures above it. The mouse
+ * wheel and the keys Ctrl+plus, Ctrl+minus and Ctrl+0 zoom by moving along the scale rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// Scale key the cached bitmaps were rendered at, relative to the block size.
         /// </summary>
         float blockImageScale = 1.0f;
+
+        /// <summary>
+        /// Wheel units that make one zoom step, and the units turned so far towards the next step.
+        /// </summary>
+        private const int WheelStep = 120;
+        private int wheelRemainder;
 
         public DamagePictureControl()
         {
@@ -128,7 +135,8 @@
 
         private void DamagePictureControl_Load(object sender, EventArgs e)
         {
-            // Ordered largest first, so in the wheel handler a lower index means a larger zoom.
+            // Ordered largest first, so a lower index means a larger zoom. StepScale relies on this
+            // for both the wheel and the keyboard.
             var scales = new[] {
                 new { Scale = 32.00f },
                 new { Scale = 28.00f },
@@ -191,6 +199,35 @@
             this.netImageBindingSource.DataSource = this.netDataSet;
         }
 
+        /// <summary>
+        /// Ctrl with plus or minus zooms one scale row in or out and Ctrl+0 goes back to 100%, each
+        /// around the middle of the view. All other keys are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var middle = new Point(this.ClientSize.Width / 2, this.ClientSize.Height / 2);
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                // On many layouts the plus sign itself needs Shift.
+                case Keys.Control | Keys.Shift | Keys.Oemplus:
+                    this.StepScale(1, middle);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    this.StepScale(-1, middle);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    this.SelectScale(this.scaleBindingSource.Find("Scale", 1.0f), middle);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void scaleBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             if (this.scaleBindingSource.Current is DataRowView view)
@@ -210,6 +247,30 @@
             this.resetBlockImage();
 
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the given number of scale rows, positive to zoom in, and stops at the first and
+        /// last row. The anchor is the point of the control that the zoom is centred on.
+        /// </summary>
+        private void StepScale(int steps, Point anchor)
+        {
+            var position = this.scaleBindingSource.Position - steps;
+            position = Math.Max(0, Math.Min(position, this.scaleBindingSource.Count - 1));
+
+            this.SelectScale(position, anchor);
+        }
+
+        private void SelectScale(int position, Point anchor)
+        {
+            var scaleRow = this.scaleBindingSource[position] as DataRowView;
+            var row = scaleRow.Row as ViewDataSet.ScaleDataTableRow;
+
+            // The anchored adjustment uses the target scale before Position moves, which then
+            // fires CurrentChanged with that same scale.
+            this.AdjustScale(anchor, row.Scale);
+
+            this.scaleBindingSource.Position = position;
         }
 
         private void resetBlockImage(){
@@ -223,33 +284,20 @@
 
         private void DamagePictureControl_MouseZoom(object sender, MouseEventArgs e)
         {
-            var position = this.scaleBindingSource.Position;
+            // Touchpads and fine wheels send less than a notch at a time, so the units are summed
+            // until they make a step. Turning the other way drops what was left over.
+            if (Math.Sign(e.Delta) != Math.Sign(this.wheelRemainder))
+            {
+                this.wheelRemainder = 0;
+            }
+            this.wheelRemainder += e.Delta;
 
             // One wheel notch is 120 units. Example: at 100% (index 20), two notches up (240) give
-            // index 18, which is 150%. Results are clamped to the first and last row.
-            var value = e.Delta / 120;
-            if (this.scaleBindingSource.Position - value < 0)
-            {
-                position = 0;
-            }
-            else if (this.scaleBindingSource.Position - value > this.scaleBindingSource.Count - 1)
-            {
-                position = this.scaleBindingSource.Count - 1;
-            }
-            else
-            {
-                position = this.scaleBindingSource.Position - value;
-            }
-
-            var current = (this.scaleBindingSource.Current as System.Data.DataRowView).Row;
-            var scaleRow = this.scaleBindingSource[position] as DataRowView;
-            var row = scaleRow.Row as ViewDataSet.ScaleDataTableRow;
-
-            // The cursor-anchored adjustment uses the target scale before Position moves, which
-            // then fires CurrentChanged with that same scale.
-            this.AdjustScale(e.Location, row.Scale);
-
-            this.scaleBindingSource.Position = position;
+            // index 18, which is 150%.
+            var steps = this.wheelRemainder / WheelStep;
+            this.wheelRemainder %= WheelStep;
+
+            this.StepScale(steps, e.Location);
 
             (e as HandledMouseEventArgs).Handled = true;
         }
